Validation errors come back garbled or missing depending on which key and shape the server uses. A nested object or a list of messages under details turns into raw JSON text, a list under errors is ignored entirely, and plain string items are dropped from details or replaced by a generic message in violations. Callers should get one entry per problem, with readable text, a field path that points at nested fields, and the item's code when one is sent. Bodies that already read properly must keep their current entries, since people use these entries to see which input to fix.

The three readers of validation errors each understand their own narrow set of shapes. The details reader takes an object or an array, the errors reader takes only an object, and the violations reader takes only an array. Within those shapes they also differ in how deep they look and which property names they accept. The same problem therefore reads well under one key and badly or not at all under another.

The clearest loss is in the object form of details. Each property becomes one entry whose message is property.Value.ToString(), which is the text for a string but raw JSON for an object or array. For a body of {"details":{"address":{"zip":"required"},"name":["too short","reserved"]}} I get two entries today: address with the message {"zip":"required"}, and name with the message ["too short","reserved"]. Anyone consuming these entries has to parse JSON again to learn that the zip is missing.

The errors reader has the opposite gap. It returns at once when the value is not an object, so {"errors":[{"field":"email","message":"invalid","code":"FORMAT"}]} contributes no entry, although it names the field and the fault. Inside the object form it splits an array of strings into separate entries, which is right, but it filters out everything else in that array. An object value that is not in an array goes through the same raw ToString.

The list forms disagree as well. Under details, items that are not objects are filtered out, so a bare string such as "Name is required" vanishes. Under violations the same string does produce an entry, but it reads Unknown and Validation failed, because TryGetString only works on object elements. Violations accepts property and description as alternative names while details does not, and details reads a code while violations ignores it.

The cause is that there are really only two situations, and they are written out separately in each reader. Either a field name is already known and the value says what is wrong with it, or an item in a list has to name its own field. I want one helper for each situation: AddFieldErrors for the first and AddListedError for the second. The three readers stay as the place that decides which top-level shapes a key may have.

I considered patching each branch where it stands, for instance a nested loop in details and another in errors. That repeats the flattening rules and invites the same drift again. I also considered folding all three readers into a single method, but they have a genuine difference: a violations item without text falls back to Validation failed, while a details item falls back to its own JSON. I keep that difference as the defaultMessage argument, which is null for details and errors.

AddFieldErrors is recursive. An array passes each non-null item on under the same field name, an object adds a dotted segment per property, and a plain value becomes an entry through ToString as before. With the first body above, the result is three entries: address.zip with required, name with too short, and name with reserved. The email body gives one entry with the field email, the message invalid and the code FORMAT.

Arrays of objects need some care. For {"items":[{"sku":"required"},{"sku":"unknown"}]} a path of items.sku twice would hide which element is wrong, so an element with its own fields gets its index: items[0].sku and items[1].sku. The index counts every item in the array, nulls included, so it matches the position in the body. Strings and message objects keep the bare field name, because they talk about the field itself, and that keeps the familiar {"name":["required","too long"]} at two entries named name.

The awkward case is an object holding a message, since message may also be a real field name. In {"name":{"message":"required","code":"REQ"}} it is plainly the error text, whereas in {"contact":{"message":"too long","email":"invalid"}} it is a field beside another. IsMessageObject settles it conservatively: the object must have a non-empty string message and no properties other than message and code. The contact example then flattens to contact.message and contact.email, and nothing is lost. An object with extra properties, such as a rejected value, is flattened too, which is wordier but still complete.

Some small results do change and should be accepted knowingly. An empty object or array under a field in details used to give an entry reading {} or [], and now gives none, which is how errors already treats an empty array. Numbers and booleans inside an errors array used to be dropped and now appear as their text, while nulls in such an array still add nothing. A null directly under a field still gives an entry with an empty message, because ToString on it is empty, as it is now.

For listed items, details and errors share the fuller naming: field or property for the name, message or description for the text. A details item that only has a description therefore shows that description instead of its JSON, and one that only has property is no longer Unknown. Items under violations gain their code and show a bare string as itself. An item there with no text at all still yields Validation failed, and that includes numbers, nulls and empty strings, so the count of violations entries does not change.

Recursion on server input deserves a thought, but JsonDocument refuses input nested deeper than 64 levels under its default options, and the body is probably parsed with those defaults. The helpers only read elements and keep strings, so nothing outlives the document. The base client builds the parser with JSON options and a logger, and neither helper needs either, so construction is untouched and both helpers can be static.

Entries under errors do not set a code today, and now Code is assigned explicitly, as null when the value carries none. That property probably defaults to null already, since details assigns null to it, so existing bodies should look the same. A code that is a number rather than a string is still ignored, because TryGetString accepts only strings.

Tests should pin both sides. For unchanged behaviour: flat strings under details, string arrays under errors, complete details items, and violations without text. For the new shapes: the address and name body, the email list under errors, bare strings in each list, the indexed items paths, and both the name and contact examples around IsMessageObject. I would also cover empty containers and nulls, since those are the easiest rules to break by accident later.

@@ -131,6 +131,7 @@
         }
         
         // Standard ASP.NET Core validation format: {"errors": {"field": ["message1", "message2"]}}
+        // or a list of items: {"errors": [{"field": "name", "message": "..."}]}
         if (root.TryGetProperty("errors", out var errors))
         {
             ParseErrorsProperty(errors, errorInfo);
@@ -152,34 +153,15 @@
                 // Format: {"details": {"field": "error message"}}
                 foreach (var property in details.EnumerateObject())
                 {
-                    // ToString gives a string value's text but raw JSON for anything else, so a
-                    // nested object becomes its JSON text as the message.
-                    errorInfo.ValidationErrors.Add(new ValidationErrorInfo
-                    {
-                        Field = property.Name,
-                        Message = property.Value.ToString(),
-                        Code = null
-                    });
+                    AddFieldErrors(property.Name, property.Value, errorInfo);
                 }
                 break;
 
             case JsonValueKind.Array:
                 // Format: {"details": [{"field": "name", "message": "error", "code": "VALUE_TOO_LONG"}]}
-                foreach (var item in details.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object))
+                foreach (var item in details.EnumerateArray())
                 {
-                    // Non-object items were filtered out above. A missing field becomes Unknown, a
-                    // missing message falls back to the item's whole JSON text, and a missing code
-                    // stays null.
-                    var field = TryGetString(item, "field", out var fieldValue) ? fieldValue : "Unknown";
-                    var message = TryGetString(item, "message", out var messageValue) ? messageValue : item.ToString();
-                    var code = TryGetString(item, "code", out var codeValue) ? codeValue : null;
-
-                    errorInfo.ValidationErrors.Add(new ValidationErrorInfo
-                    {
-                        Field = field,
-                        Message = message,
-                        Code = code
-                    });
+                    AddListedError(item, null, errorInfo);
                 }
                 break;
         }
@@ -187,34 +169,24 @@
 
     private static void ParseErrorsProperty(JsonElement errors, ErrorInfo errorInfo)
     {
-        // Only an object keyed by field name is read; any other shape adds nothing.
+        // In a list, each item names its own field.
+        if (errors.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in errors.EnumerateArray())
+            {
+                AddListedError(item, null, errorInfo);
+            }
+            return;
+        }
+
+        // Otherwise only an object keyed by field name is read; a string or number adds nothing.
         if (errors.ValueKind != JsonValueKind.Object)
             return;
 
         foreach (var property in errors.EnumerateObject())
         {
-            // Each string in the array becomes its own entry, so {"name":["required","too long"]}
-            // yields two entries with Field name; non-string array items are dropped.
-            if (property.Value.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var message in property.Value.EnumerateArray().Where(msg => msg.ValueKind == JsonValueKind.String))
-                {
-                    errorInfo.ValidationErrors.Add(new ValidationErrorInfo
-                    {
-                        Field = property.Name,
-                        Message = message.GetString() ?? "Unknown error"
-                    });
-                }
-            }
-            else
-            {
-                // A non-array value, such as a single string, becomes one entry holding its text.
-                errorInfo.ValidationErrors.Add(new ValidationErrorInfo
-                {
-                    Field = property.Name,
-                    Message = property.Value.ToString()
-                });
-            }
+            // {"name":["required","too long"]} yields two entries with Field name.
+            AddFieldErrors(property.Name, property.Value, errorInfo);
         }
     }
 
@@ -225,18 +197,83 @@
 
         foreach (var item in violations.EnumerateArray())
         {
-            // Items that are not objects still add an entry, because TryGetString fails on them
-            // and the defaults Unknown and Validation failed are used. Field falls back to
-            // property, and message falls back to description.
-            var field = TryGetString(item, "field", out var fieldValue) ? fieldValue : TryGetString(item, "property", out var propValue) ? propValue : "Unknown";
-            var message = TryGetString(item, "message", out var messageValue) ? messageValue : TryGetString(item, "description", out var descValue) ? descValue : "Validation failed";
-
+            // Every item adds an entry here, even one that holds no text at all.
+            AddListedError(item, "Validation failed", errorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Adds the errors held under a known field name, one entry per message. Nested fields get a
+    /// path: {"address":{"zip":"required"}} yields address.zip, and {"items":[{"sku":"required"}]}
+    /// yields items[0].sku. Empty objects, empty arrays and null array items add nothing.
+    /// </summary>
+    private static void AddFieldErrors(string field, JsonElement value, ErrorInfo errorInfo)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+            {
+                // A string or message object is about the field itself; any other object is an
+                // element with fields of its own, so its position becomes part of the path.
+                var isElement = item.ValueKind == JsonValueKind.Object && !IsMessageObject(item);
+                if (item.ValueKind != JsonValueKind.Null)
+                {
+                    AddFieldErrors(isElement ? $"{field}[{index}]" : field, item, errorInfo);
+                }
+                index++;
+            }
+        }
+        else if (value.ValueKind == JsonValueKind.Object && !IsMessageObject(value))
+        {
+            foreach (var property in value.EnumerateObject())
+            {
+                AddFieldErrors($"{field}.{property.Name}", property.Value, errorInfo);
+            }
+        }
+        else
+        {
             errorInfo.ValidationErrors.Add(new ValidationErrorInfo
             {
                 Field = field,
-                Message = message
+                Message = TryGetString(value, "message", out var message) ? message : value.ToString(),
+                Code = TryGetString(value, "code", out var code) ? code : null
             });
         }
+    }
+
+    /// <summary>
+    /// Adds the entry for one item of an error list. A bare string is its own message. An item
+    /// without text uses defaultMessage; when that is null, an object falls back to its whole JSON
+    /// text and anything else adds nothing.
+    /// </summary>
+    private static void AddListedError(JsonElement item, string? defaultMessage, ErrorInfo errorInfo)
+    {
+        var message = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+        if (TryGetString(item, "message", out var text) || TryGetString(item, "description", out text))
+        {
+            message = text;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            message = defaultMessage ?? (item.ValueKind == JsonValueKind.Object ? item.ToString() : null);
+        }
+
+        if (message is null)
+            return;
+
+        if (!TryGetString(item, "field", out var field) && !TryGetString(item, "property", out field))
+        {
+            field = "Unknown";
+        }
+
+        errorInfo.ValidationErrors.Add(new ValidationErrorInfo
+        {
+            Field = field,
+            Message = message,
+            Code = TryGetString(item, "code", out var code) ? code : null
+        });
     }
 
     /// <summary>
@@ -330,6 +367,17 @@
     }
 
     /// <summary>
+    /// Returns true for an object that only describes an error, such as
+    /// {"message":"required","code":"REQ"}. Any other property means that message may itself be a
+    /// field name, so the object is then read as a set of nested fields.
+    /// </summary>
+    private static bool IsMessageObject(JsonElement value)
+    {
+        return TryGetString(value, "message", out _) &&
+            value.EnumerateObject().All(property => property.Name is "message" or "code");
+    }
+
+    /// <summary>
     /// Returns true only for an object element whose property holds a non-empty JSON string. A
     /// number such as "code": 42, a null or an empty string all return false and leave value empty.
     /// </summary>
